The special field view repeats itself in ways that make it easy to break. The rule for finding a field's saved value, with an empty string when there is none, is written twice in DataBind, for the current and the previous values. The two methods that return the entered values each prepare the fields, read and trim the text box on their own. The text box ID is spelled out both where the box is created and where it is looked up. Each of these rules should exist once, so they cannot drift apart. Displayed values, colours, returned lists and public members must stay exactly as they are.

This control shows one text box per special field, fills the boxes from saved values and hands back what was entered. The behaviour is sound; the trouble is that three small rules are each stated twice. DataBind looks up a saved value by FieldId for Data and again for PrevData, GetPermitSpecialFieldValueDtoVOList and GetPermitRuleParamVoList both call BindUCUI and then trim the text of every box, and the "fld" prefix is joined to FieldId both at creation and in the FindControl call.

The cost shows up when one copy changes alone. If the prefix changes only where the box is created, FindControl returns null and the first access to Text fails. If trimming changes in only one of the two reading methods, the edit rules judge a different text from the one returned as the field value. If the fallback for a missing value changes for Data but not for PrevData, untouched fields turn red.

For the saved values I want one private function that takes a list and a field and returns the FieldValue, or an empty string when the list is null or has no entry. DataBind then asks it for Data and for PrevData. The PrevData null check has to stay in DataBind, though: without previous values the present code leaves ForeColor alone, whereas comparing against an empty fallback would paint every filled box red. The confirmation view of the load dimension details sets PrevData before binding, so that comparison is in real use.

One detail needs care. A saved entry may exist with a null FieldValue, and the lookup today passes that null through and does not turn it into an empty string. TextBox.Text reads back as an empty string after null is assigned, so a previous entry holding null compares as different from an empty box and comes out red. That may not be ideal, but changing it would alter what users see, so the shared function returns FieldValue untouched and the comparison still uses the Text of the box, not the value just looked up.

For the entered values, a helper that only trims one box would still leave the BindUCUI call and the list building in both methods. I prefer a small generic method that makes sure the fields are built, walks them in order and gives each field with its trimmed text to a function that creates the result object. Each public method is then left with only its own mapping. Reusing one method's result for the other is less attractive, because the rule parameters need DataType, which the value objects are not given here.

Take a field with FieldId 7, a Data entry of "12.5" and a PrevData entry of "12". Under the present lines the box fld7 shows "12.5" in red; under the new ones the two lookups give the same strings and the colour is again red. With no entry for field 7 in either list, both sides are empty and the box is black before and after. If the user types " 40 ", both reading methods return "40" today, and both still do when the trimming happens in one place.

The text box ID gets its own tiny function, used at creation and at lookup. The resulting string has to remain "fld" plus FieldId, since posted form values are matched to controls by their IDs and page script may refer to them too. The public signatures do not move, so pages that load the control, call BindUCUI themselves or set Data and call DataBind need no change.

A test should pin down the colour cases: equal values, a changed value, an entry missing on one side, a previous entry with a null FieldValue, and PrevData left null, where ForeColor must not be set. It should also check that both reading methods give the same trimmed text for the same box, in the order of the fields, and that a box created for a field is the one found for it again.

@@ -56,7 +56,7 @@
             foreach (McsPermitSpecialFieldDto field in fields)
             {
                 phFields.Controls.Add(new Label { Text = field.FieldName + (field.MandatoryF == "Y" ? " *" : "") + " : " });
-                phFields.Controls.Add(new TextBox { ID = "fld" + field.FieldId, ReadOnly = setReadOnly || ViewMode == UCViewMode.View });
+                phFields.Controls.Add(new TextBox { ID = textBoxId(field), ReadOnly = setReadOnly || ViewMode == UCViewMode.View });
                 phFields.Controls.Add(new Literal { Text = "<br/>" });
             }
         }
@@ -66,12 +66,11 @@
             BindUCUI();
             foreach (McsPermitSpecialFieldDto field in fields)
             {
-                McsPermitSpecialFieldValueDto value = Data == null ? null : Data.Find(v => v.FieldId == field.FieldId);
-                textBox(field).Text = value == null ? "" : value.FieldValue;
+                TextBox box = textBox(field);
+                box.Text = savedValue(Data, field);
                 if (PrevData != null)
                 {
-                    McsPermitSpecialFieldValueDto prev = PrevData.Find(v => v.FieldId == field.FieldId);
-                    textBox(field).ForeColor = (prev == null ? "" : prev.FieldValue) == textBox(field).Text ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+                    box.ForeColor = savedValue(PrevData, field) == box.Text ? System.Drawing.Color.Black : System.Drawing.Color.Red;
                 }
             }
         }
@@ -86,16 +85,15 @@
         /// </summary>
         public List<PermitSpecialFieldValueDtoVO> GetPermitSpecialFieldValueDtoVOList()
         {
-            BindUCUI();
-            return fields.Select(field => new PermitSpecialFieldValueDtoVO
+            return readFields((field, entered) => new PermitSpecialFieldValueDtoVO
             {
                 FieldId = field.FieldId,
                 ScreenId = ScreenId,
                 UserControlId = UserControlId,
                 FieldName = field.FieldName,
                 MandatoryF = field.MandatoryF,
-                FieldValue = textBox(field).Text.Trim()
-            }).ToList();
+                FieldValue = entered
+            });
         }
 
         /// <summary>
@@ -103,18 +101,40 @@
         /// </summary>
         public List<PermitRuleParamVo> GetPermitRuleParamVoList()
         {
-            BindUCUI();
-            return fields.Select(field => new PermitRuleParamVo
+            return readFields((field, entered) => new PermitRuleParamVo
             {
                 ParamName = field.FieldName,
-                ParamValue = textBox(field).Text.Trim(),
+                ParamValue = entered,
                 DataType = field.DataType
-            }).ToList();
+            });
+        }
+
+        /// <summary>
+        /// One result per field, in field order, made from the field and its entered text (trimmed).
+        /// </summary>
+        private List<T> readFields<T>(Func<McsPermitSpecialFieldDto, string, T> create)
+        {
+            BindUCUI();
+            return fields.Select(field => create(field, textBox(field).Text.Trim())).ToList();
+        }
+
+        /// <summary>
+        /// The field's value among the saved ones, or an empty string when it has none.
+        /// </summary>
+        private static string savedValue(List<McsPermitSpecialFieldValueDto> values, McsPermitSpecialFieldDto field)
+        {
+            McsPermitSpecialFieldValueDto value = values == null ? null : values.Find(v => v.FieldId == field.FieldId);
+            return value == null ? "" : value.FieldValue;
+        }
+
+        private static string textBoxId(McsPermitSpecialFieldDto field)
+        {
+            return "fld" + field.FieldId;
         }
 
         private TextBox textBox(McsPermitSpecialFieldDto field)
         {
-            return (TextBox)phFields.FindControl("fld" + field.FieldId);
+            return (TextBox)phFields.FindControl(textBoxId(field));
         }
     }
 }
